The laser trap keeps each of its three timers (wait, fire delay and uptime) as a separate pair of "base" and "current" floats. Every timer is counted down, checked and reloaded by hand in several places, and `Start` sets the current wait time only for `Refresh` to overwrite it straight away. This makes the charge/fire loop harder to follow, and it is easy to forget a timer when adjusting it. The timing code should read as three timers that count down and reload. The trap must behave exactly as it does now at every difficulty, including the first cycle.

The trap runs a loop with three timed phases. `Update` counts `currentWaitTime` down while `firing` is false. When it reaches zero, the charge sound plays below difficulty 9 and `firing` becomes true. `Fire` then counts `fireDelayCurrent` down. Once that is at or below zero, it swaps the small beam for the big one and counts `uptimeCurrent` down. When the uptime runs out, `firing` is cleared and `Refresh` reloads all three current values from `baseWaitTime`, `fireDelayBase` and `uptimeBase`. `IncreaseDifficulty` only touches the bases.

Each timer is written the same way every time. There are two fields, a subtract-and-compare at the use site, and an assignment in `Refresh`. That is six fields and three copies of the same `x -= Time.deltaTime; if (x <= 0)` shape, with the naming flipping between `baseWaitTime` and `fireDelayBase`. `Start` also assigns `currentWaitTime = 1f` just before calling `Refresh`, which sets it from `baseWaitTime` anyway, so that line does nothing. Clearing `firing` lives at the single call site in `Fire` rather than in `Refresh`, even though `Refresh` describes itself as the reset.

I want one small private nested class, `Countdown`. It holds a `baseTime` that difficulty can adjust and a private remaining value. `Reset()` copies the base into the remaining value. `Tick()` subtracts `Time.deltaTime` and returns whether the remaining value is now at or below zero. That is the exact comparison every use site performs today, so the `<=` semantics carry over. The trap keeps three readonly instances: `waitTimer`, `fireDelayTimer` and `uptimeTimer`. `Start` sets their base times. `Update` and `Fire` call `Tick()` where they used to decrement and compare. `Refresh` calls `Reset()` on each, and `IncreaseDifficulty` adjusts `baseTime` with the same arithmetic as before. I am also moving `firing = false` into `Refresh`. `Refresh` is called from only two places in these lines: `Start`, where `firing` is still false by default, and the end of the uptime, where it was cleared just before the call. Clearing it inside `Refresh` is therefore equivalent and makes the reset complete.

A full phase enum that replaces `firing` is another option, with separate waiting, charging and big-beam states. It is tempting, but it would change subtle frame behaviour. Today the wait expiring and the first `Fire` call happen on different frames. The delay expiring and the first uptime decrement happen on the same frame. A state machine would have to reproduce both orderings on purpose. The timer helper leaves the control flow of `Update` and `Fire` untouched, so those orderings stay as they are without extra thought. A struct instead of a class would also work, but mutating struct fields through method calls is an easy source of copy bugs. A small reference type held in readonly fields avoids that.

Ordering is the main thing to keep. In `Fire`, the uptime `Tick()` stays inside the block guarded by the delay `Tick()`. The uptime therefore still counts down only during the big-beam phase, and it still loses a frame's worth on the frame the delay crosses zero. The "only while firing" comment stays true. `Start` still calls `Refresh` before `IncreaseDifficulty`, so the first cycle still runs on the raw bases of 1 s, 0.75 s and 1 s. The difficulty-adjusted bases only take effect when `Refresh` runs at the end of that first uptime. The header comment names `currentWaitTime`, which will no longer exist, so that sentence needs rewording to "the wait timer".

At difficulty 9, for example, `IncreaseDifficulty(9)` gives a wait base of 1 − 0.72 = 0.28, a delay base of 0.75 − 0.603 = 0.147 and an uptime base of 1 + 0.27 = 1.27. This holds under both the present and the new lines, because the arithmetic moves over unchanged onto `baseTime`. At a steady 0.02 s per frame, the first wait under both versions ticks from 1 down through 0.98, 0.96 and so on. It crosses zero after about 50 frames, and only then does `Fire` begin.

The odd case is a multiplier of 12 or more. The delay base then goes negative, and the wait base is forced to 0.4. With a negative delay, from the second cycle on, the first `Fire` call of each cycle finds the delay already past zero after one tick. It shows and hides the small beam in the same frame and goes straight to the big beam. `Tick()` returns true whenever the remaining value is at or below zero, however negative it is, so this path is preserved.

Nothing outside the class can notice the change. All six removed fields are private and not serialized. The new timer fields are private, and `Countdown` is a private nested type without `[Serializable]`, so Unity will not try to show or save it. `laserBeamBig`, `laserBeamSmall`, `sfxCharge` and `sfxFire` keep their `[SerializeField]` attributes and names, so existing scenes keep their references. The class name `lasers` is unchanged, which matters because scene setup looks the trap up by type, and a test checks the trap type names.

A test should drive the trap through fixed frame times at difficulty 0 and at a high difficulty. It should check three things: that the big beam appears only after the wait plus the delay, that it stays on for the uptime, and that the second cycle uses the adjusted bases. It is also worth pinning the multiplier-12 case, where the big beam must appear on the first firing frame of the second cycle.

@@ -1,5 +1,5 @@
 /*
- * A laser trap that loops through waiting, charging and firing. After currentWaitTime runs out,
+ * A laser trap that loops through waiting, charging and firing. After the wait timer runs out,
  * the charge sound plays (below difficulty 9) and firing starts. Fire shows the small beam during
  * the fire delay, then swaps to the big beam and the fire sound for the uptime. Refresh then turns
  * everything off and reloads the timers. Refresh runs before IncreaseDifficulty in Start, so the
@@ -13,19 +13,36 @@
     [SerializeField]
     private GameObject laserBeamBig, laserBeamSmall;
     private bool firing;
-    private float currentWaitTime, baseWaitTime;
-    private float fireDelayCurrent, fireDelayBase;
-    private float uptimeCurrent, uptimeBase;
+    private readonly Countdown waitTimer = new Countdown(), fireDelayTimer = new Countdown(), uptimeTimer = new Countdown();
     [SerializeField]
     private AudioSource sfxCharge, sfxFire;
+
+    // A timer that counts down from a base time, which difficulty can change, and is reloaded by Refresh.
+    private class Countdown
+    {
+        public float baseTime;
+        private float remaining;
+
+        // Reloads the timer from its base time.
+        public void Reset()
+        {
+            remaining = baseTime;
+        }
+
+        // Counts down by this frame's time and tells whether the timer has run out.
+        public bool Tick()
+        {
+            remaining -= Time.deltaTime;
+            return remaining <= 0;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        uptimeBase = 1f;
-        baseWaitTime = 1f;
-        currentWaitTime = 1f;
-        fireDelayBase = 0.75f;
+        uptimeTimer.baseTime = 1f;
+        waitTimer.baseTime = 1f;
+        fireDelayTimer.baseTime = 0.75f;
         Refresh();
         IncreaseDifficulty(difficulty);
     }
@@ -35,8 +52,7 @@
     {
         if (!firing)
         {
-            currentWaitTime -= Time.deltaTime;
-            if(currentWaitTime <= 0)
+            if (waitTimer.Tick())
             {
                 if (difficulty < 9)
                 {
@@ -58,8 +74,7 @@
             laserBeamSmall.SetActive(true);
         }
         // Both this delay and the uptime count down only while firing.
-        fireDelayCurrent -= Time.deltaTime;
-        if (fireDelayCurrent <= 0)
+        if (fireDelayTimer.Tick())
         {
             laserBeamSmall.SetActive(false);
             sfxCharge.Stop();
@@ -70,10 +85,8 @@
                 sfxFire.Play();
             }
             laserBeamBig.SetActive(true);
-            uptimeCurrent -= Time.deltaTime;
-            if (uptimeCurrent <= 0)
+            if (uptimeTimer.Tick())
             {
-                firing = false;
                 Refresh();
             }
         }
@@ -90,9 +103,10 @@
         laserBeamBig.SetActive(false);
         laserBeamSmall.SetActive(false);
         // Reset Variables
-        currentWaitTime = baseWaitTime;
-        uptimeCurrent = uptimeBase;
-        fireDelayCurrent = fireDelayBase;
+        firing = false;
+        waitTimer.Reset();
+        uptimeTimer.Reset();
+        fireDelayTimer.Reset();
     }
 
     private void IncreaseDifficulty(int multiplier)
@@ -100,13 +114,13 @@
         // At difficulty 9, the wait is 1 - 0.72 = 0.28, the delay is 0.75 - 0.603 = 0.147 and the
         // uptime is 1.27. The delay only drops below zero at a multiplier of 12 or more, and then
         // the wait is set to 0.4.
-        baseWaitTime -= 0.08f * multiplier;
-        fireDelayBase -= 0.067f * multiplier;
-        if(fireDelayBase < 0)
+        waitTimer.baseTime -= 0.08f * multiplier;
+        fireDelayTimer.baseTime -= 0.067f * multiplier;
+        if(fireDelayTimer.baseTime < 0)
         {
-            baseWaitTime = 0.4f;
+            waitTimer.baseTime = 0.4f;
         }
-        uptimeBase += 0.03f * multiplier;
+        uptimeTimer.baseTime += 0.03f * multiplier;
         
     }
 }
